Calling `Init` again on a date picker group leaves it half reset. The group's own `selectDate` returns to 1 January 2000, but the static `selectTime` and the three button texts keep the previously chosen date, so registration can still use a birthday the group no longer holds. Each extra call also makes every picker report its changes one more time, and pickers since taken out of the list still drive the group. Repeating `Init` should give the same state as the first call, with one reaction per change and only from the listed pickers.

`Init` is public and reads like a reset: it sets `selectDate` to 1 January 2000 and walks `datePickerList`, linking each picker and subscribing `onDateUpdate`. It only works as a reset the first time, though. The matching default for `selectTime` is assigned in `Awake`, just before `Init` is called, and the button texts are written in `Start` and `onDateUpdate`. A later call to `Init` therefore moves one of the three copies of the date and leaves the other two behind.

Take a group where the user has chosen 17 May 1990. `selectDate` and `selectTime` both hold that date and the buttons read 1990, 5 and 17. Calling `Init` under the present lines sets `selectDate` to 1 January 2000, while `selectTime` stays at 17 May 1990 and the buttons still read 1990, 5 and 17. With the new lines both values become 1 January 2000 and the buttons read 2000, 1 and 1. This matters because `RegisterPanel` does its age comparison on `DatePickerGroup.selectTime` and takes the birthday from it, so the static copy is the one with consequences.

The second fault is the subscription. `onDateUpdate += onDateUpdate` adds another handler on every pass, and nothing takes the earlier one away. With three pickers and two calls to `Init`, one event from one picker runs the group's handler twice, and each run refreshes all three lists, so `RefreshDateList` is called six times where three would do. A third call makes it nine. The final date is probably still right, since the handler copies the same value each time, but the work grows with every reset.

Because `datePickerList` is a public field, the list can also be replaced between two calls. Subtracting the handler from the current list just before adding it would cure the duplicates, but a picker that has left the list would keep its old subscription and go on publishing dates through this group. So I want the group to remember which pickers it has subscribed to, in a private `linkedPickers` list, and release exactly those at the start of `Init`. Subtracting a method group matches on target and method, so the handler does not need to be stored separately.

The tempting shortcut is to end `Init` with a call to `onDateUpdate`, since that already copies the date and writes the texts. It would also call `RefreshDateList` on every picker during `Awake`, which does not happen today, and I don't know that the pickers' lists are ready for that so early. Setting `selectTime` directly and writing only the texts avoids the question. The three text assignments would then be needed in a third place, so I move them into one small method, `ShowSelectTime`, used by `Start`, `Init` and `onDateUpdate`.

I keep the call in `Start` even though `Init` now writes the texts during `Awake`. `selectTime` is public and static, so other code can assign it between `Awake` and `Start`, and today the buttons pick that value up. Dropping the call would lose that. The range stays in `Awake` as well: `minDate` and `maxDate` are public fields, and a caller who adjusts them and then calls `Init` should not have them overwritten.

The one new demand on timing is that `year`, `month` and `day`, each with its text child, must be in place when `Init` runs, not only by `Start`. References set in a prefab or scene are assigned before `Awake`, so that holds in normal use; code that builds a group by hand has to assign the buttons along with the picker list. I write the texts after the linking loop, so the pickers are already connected at that point.

Releasing a dropped picker only stops its events from reaching the group. Its `datePickerGroup` reference stays, because the picker reads the range and date through it and clearing it would probably make the picker fail if it is still on screen. Whether `DatePicker.Init` itself copes with a second call, for instance when it fills its list, still has to be checked there. The comments that credit `Awake` with resetting `selectTime`, or call the copy in `onDateUpdate` the only route to the buttons, need correcting too.

A test should choose a date, call `Init` again, and assert that `selectDate`, `selectTime` and all three texts show 1 January 2000. It should then raise a change from one picker and check that the group refreshes each picker once. A further case replaces `datePickerList`, calls `Init`, and confirms that an event from a removed picker leaves `selectTime` alone. An ordinary choice such as 29 February 2000 should still reach `selectTime` unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds one selected date shared by a list of DatePicker children. Awake sets the range and
- * defaults, and Init links each picker back to this group and subscribes onDateUpdate to its
- * event. When a picker reports a change, the group copies selectDate into the static selectTime,
+ * Holds one selected date shared by a list of DatePicker children. Awake sets the range. Init
+ * puts selectDate, selectTime and the button texts back to the default date, links each picker
+ * back to this group and subscribes onDateUpdate to its event; it can be called again. When a
+ * picker reports a change, the group copies selectDate into the static selectTime,
  * writes year, month and day into the first child Text of its three buttons, and has every picker
  * refresh its list. OnDateButton shows one picker and hides the others.
  */
@@ -19,7 +20,7 @@
     public List<DatePicker> datePickerList;
     /// <summary>
     /// Static, so other code can read the last chosen date without a reference to this group. Each
-    /// Awake resets it to the same default as selectDate.
+    /// Init, including the one in Awake, resets it to the same default as selectDate.
     /// </summary>
     public static DateTime selectTime;
 
@@ -27,41 +28,65 @@
     public Button month;
     public Button day;
 
+    // Pickers whose event this group is subscribed to. Kept apart from datePickerList, which
+    // other code can replace between two calls of Init.
+    private readonly List<DatePicker> linkedPickers = new List<DatePicker>();
+
     private void Awake()
     {
         minDate = new DateTime(1930, 1, 01);
         maxDate = new DateTime(2050, 1, 01);
-        selectTime = new DateTime(2000, 1, 01);
         Init();
     }
 
     private void Start()
+    {
+        // selectTime is public, so it may have been assigned since Awake.
+        ShowSelectTime();
+    }
+
+    public void Init()
+    {
+        selectDate = new DateTime(2000, 1, 01);
+        selectTime = selectDate;
+        UnlinkPickers();
+        // Awake calls Init, so every picker is linked before it can raise onDateUpdate.
+        for (int i = 0; i < datePickerList.Count; i++)
+        {
+            datePickerList[i].datePickerGroup = this;
+            datePickerList[i].Init();
+            datePickerList[i].onDateUpdate += onDateUpdate;
+            linkedPickers.Add(datePickerList[i]);
+        }
+        ShowSelectTime();
+    }
+
+    /// <summary>
+    /// Drops the subscriptions of the previous Init, so that a repeated Init neither doubles them
+    /// nor keeps listening to pickers that have left datePickerList.
+    /// </summary>
+    private void UnlinkPickers()
+    {
+        for (int i = 0; i < linkedPickers.Count; i++)
+        {
+            linkedPickers[i].onDateUpdate -= onDateUpdate;
+        }
+        linkedPickers.Clear();
+    }
+
+    private void ShowSelectTime()
     {
         year.transform.GetChild(0).GetComponent<Text>().text = selectTime.Year.ToString();
         month.transform.GetChild(0).GetComponent<Text>().text = selectTime.Month.ToString();
         day.transform.GetChild(0).GetComponent<Text>().text = selectTime.Day.ToString();
     }
 
-    public void Init()
-    {
-        selectDate = new DateTime(2000, 1, 01);
-        // Awake calls Init, so every picker is linked before it can raise onDateUpdate.
-        for (int i = 0; i < datePickerList.Count; i++)
-        {
-            datePickerList[i].datePickerGroup = this;
-            datePickerList[i].Init();
-            datePickerList[i].onDateUpdate += onDateUpdate;
-        }
-    }
-
     public void onDateUpdate()
     {
-        // Pickers must write selectDate before raising the event, because only this copy updates
-        // the static value and the buttons.
+        // Pickers must write selectDate before raising the event, because a picked date reaches
+        // the static value and the buttons only through this copy.
         selectTime = selectDate;
-        year.transform.GetChild(0).GetComponent<Text>().text = selectTime.Year.ToString();
-        month.transform.GetChild(0).GetComponent<Text>().text = selectTime.Month.ToString();
-        day.transform.GetChild(0).GetComponent<Text>().text = selectTime.Day.ToString();
+        ShowSelectTime();
         for (int i = 0; i < datePickerList.Count; i++)
         {
             datePickerList[i].RefreshDateList();
